When the page is disposed, the same reflection code is written out once for each base class field that is cleared, so the intent is buried in binding flags and a correction to one copy can miss the other. State the clearing once, readably, with disposal behaving as it does today.

At the end of `Dispose`, the page sets two private fields of `PageBase`, `_view` and `_viewModel`, to null. Each field gets its own chain of `typeof(PageBase).GetField` with `BindingFlags.NonPublic | BindingFlags.Instance`, followed by a null-conditional `SetValue`. The two chains differ only in the field name, which is the one thing a reader needs to see. The comment above them has to explain both why the fields are cleared and how the reflection behaves when a field is missing.

I want the lookup in one private method, `ClearBaseField`, which takes the field name, so that `Dispose` just names the two fields. The explanation of the missing-field case then moves to that method, and the comment in `Dispose` keeps only the reason for the clearing. A loop over an array of names would also remove the repetition, but for two fields it adds an indirection without making the code easier to read. Assigning the fields directly is not possible, because they are private to `PageBase`.

The lookup has to stay on `typeof(PageBase)` and not become `GetType()`. Reflection does not return private fields inherited from a base class when it is asked on the derived type, so `GetType()` would find nothing and the null-conditional would hide the failure. The page is created with both `OverviewViewModel` and `OnlineOverviewViewModel` as type argument, and a fixed `typeof(PageBase)` gives the same lookup for both.

For `"_view"`, the present chain finds the field and sets it to null on this instance, and `ClearBaseField("_view")` does the same. If `PageBase` renamed `_viewModel`, `GetField` would return null and the assignment would be skipped without an exception, both now and afterwards. The order also stays: the view model is disposed first, then `_view` is cleared, then `_viewModel`. A test should dispose a page whose view and view model have been created, and check by reflection that both base fields are null.

@@ -72,6 +72,17 @@
         }
 
         /// <summary>
+        /// Sets a private instance field of <see cref="PageBase" /> to null by reflection.
+        /// A field that is not found is skipped.
+        /// </summary>
+        /// <param name="fieldName">The name of the field as declared in <see cref="PageBase" />.</param>
+        private void ClearBaseField(string fieldName)
+        {
+            var field = typeof(PageBase).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            field?.SetValue(this, null);
+        }
+
+        /// <summary>
         /// Base disposal runs first, then the view model is disposed explicitly.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -82,13 +93,10 @@
             {
                 viewModelDisposable.Dispose();
             }
-            // The base class's private view and view model fields are cleared by reflection so the
-            // page no longer holds them after disposal; if a field is not found, the
-            // null-conditional skips it.
-            typeof(PageBase).GetField("_view", BindingFlags.NonPublic | BindingFlags.Instance)
-                ?.SetValue(this,null);
-            typeof(PageBase).GetField("_viewModel", BindingFlags.NonPublic | BindingFlags.Instance)
-                ?.SetValue(this,null);
+            // The base class's private view and view model fields are cleared so the base class
+            // no longer holds either object after disposal.
+            ClearBaseField("_view");
+            ClearBaseField("_viewModel");
         }
 
         #endregion
